The factory for the add-tags dialogs accepts any numbers it is given. A negative register limit, address or tag count, or an address format that does not exist, goes straight into the new dialog. The mistake can then only show up later, away from the caller that made it.

Both ways of creating a dialog should refuse such values before any dialog is built, with an argument-out-of-range error that names the offending argument and its value. Zero must stay acceptable everywhere. Valid calls must give the same dialogs as today, and the existing-tags collection should still be handed over as it is.

Create and CreateForSlaveDevice both turn a handful of per-dialog values into a view model. The comment in Create says outright that those values go through with no checks made in the factory, and CreateForSlaveDevice goes directly from its opening brace to the constructor call. Whatever integers arrive are what the dialog is built from.

The cause is the parameter types. A register limit, a start address, a first address and a tag count are all plain int, so the compiler accepts numbers that make no sense for any of them. Modbus addresses are unsigned, a limit below zero allows nothing meaningful, and a count of tags already present cannot be less than none. AddressFormat has a similar hole: I take it to be an enum, since that is how it is used and named, and an enum variable can hold a number that matches no member, usually through a cast or a bad conversion.

Take CreateForSlaveDevice with firstAddress 1, a valid format and currentTagCount -2. Today the constructor of AddTagsSlaveDeviceDialogViewModel receives -2 and the dialog has to live with it. With the checks, the call throws ArgumentOutOfRangeException with currentTagCount as the parameter name and -2 as the actual value, and no dialog is constructed. The same call with currentTagCount 0, an empty device, passes every check and reaches the constructor with the same arguments as before.

Create behaves alike. With maxRegisters -1, startAddress 0 and firstAddress 0, the present code hands -1 to the dialog, while the new code stops on maxRegisters. With maxRegisters 10 and both addresses 0, nothing changes. When several values are wrong, the first one in parameter order is reported, which is predictable enough for a caller and easy to test.

I considered correcting the values instead, for example raising a negative count to zero. That would hide the caller's mistake and open a dialog on a number nobody supplied. Sending the problem to the error channel is the other candidate, but a wrong argument is a programming error and not something the person at the screen can act on, and the method would still have to return something. An exception at the point of the call leads straight to the faulty code.

The bounds stay deliberately narrow. I do not cap addresses or the register limit from above, because the numbering that goes with a given address format may carry a prefix that makes valid addresses large, and a caller might use a very large limit to mean no practical limit. I also do not insist that startAddress is at least firstAddress: the two may be counted from different bases, and nothing in this code settles that. Comparing the number of existing tags with maxRegisters is out too, since one tag need not equal one register. The existing tags themselves go through untouched, so the dialog still gets the very collection the caller passed.

Both methods share firstAddress and addressFormat, so the checks belong in two small private helpers, one for numbers below zero and one for unknown formats. ArgumentOutOfRangeException and Enum need the System namespace, so that using comes in. The comment in Create that claims there are no checks becomes false and has to be rewritten, the file's opening summary should mention the new rule, and both methods should document the exception they can now throw.

For callers, the constructor keeps its three parameters, so the slave, serial and TCP view model factories that create this one from an error channel, a validation service and the controller's tag service are unaffected. What does need checking is whether any screen uses a negative number as a marker for "not set", or computes the register limit as a remainder that can fall below zero. Such a call would now throw where it used to open a dialog. I think that is unlikely, but it is the one behaviour change worth looking for.

Tests should pin the boundary on each number: -1 throws with the right ParamName and ActualValue, and 0 gets through. They should cover an undefined format, such as a cast from a number no member uses, on both methods. One more case should pass a startAddress lower than firstAddress to Create and expect a dialog, so that nobody later tightens the rule without noticing.

@@ -2,8 +2,10 @@
  * Builds the view models for the dialogs that add data points. It pairs three services, held for
  * the factory's lifetime, with values the caller supplies for each dialog. Create serves the
  * general case and takes the existing tags and a register limit. CreateForSlaveDevice serves
- * device screens and takes the current tag count instead.
+ * device screens and takes the current tag count instead. Both refuse negative numbers and
+ * unknown address formats before any dialog is built.
  */
+using System;
 using System.Collections.Generic;
 using EditorModule.MessageSystem;
 using Modbus.Application.Services.Interfaces;
@@ -40,6 +42,9 @@
         /// <summary>
         /// Creates a new AddTagsDialogViewModel with specified parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The register limit or an address is negative, or the address format is unknown.
+        /// </exception>
         public AddTagsDialogViewModel Create(
             IReadOnlyCollection<Tag> existingTags,
             int maxRegisters,
@@ -47,8 +52,13 @@
             int firstAddress,
             AddressFormat addressFormat)
         {
-            // The per-call values (existing tags, maxRegisters, startAddress, firstAddress,
-            // addressFormat) go straight through with no checks made in this factory.
+            EnsureNotNegative(maxRegisters, nameof(maxRegisters));
+            EnsureNotNegative(startAddress, nameof(startAddress));
+            EnsureNotNegative(firstAddress, nameof(firstAddress));
+            EnsureKnownFormat(addressFormat, nameof(addressFormat));
+
+            // The existing tags go straight through, and the two addresses are not compared with
+            // each other because they may be counted from different bases.
             return new AddTagsDialogViewModel(
                 _errorChannel,
                 _validationService,
@@ -61,8 +71,18 @@
             );
         }
 
+        /// <summary>
+        /// Creates a new AddTagsSlaveDeviceDialogViewModel for a device screen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address or the tag count is negative, or the address format is unknown.
+        /// </exception>
         public AddTagsSlaveDeviceDialogViewModel CreateForSlaveDevice(int firstAddress, AddressFormat addressFormat , int currentTagCount)
         {
+            EnsureNotNegative(firstAddress, nameof(firstAddress));
+            EnsureKnownFormat(addressFormat, nameof(addressFormat));
+            EnsureNotNegative(currentTagCount, nameof(currentTagCount));
+
             // Unlike Create, this passes no existing-tag collection and no register limit; the
             // dialog receives only the count of tags already present.
             return new AddTagsSlaveDeviceDialogViewModel(_errorChannel,
@@ -72,5 +92,27 @@
                                          addressFormat,
                                          currentTagCount);
         }
+
+        /// <summary>
+        /// Rejects a limit, address or count below zero. Zero itself is always valid.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to AddressFormat but matches none of its members.
+        /// </summary>
+        private static void EnsureKnownFormat(AddressFormat addressFormat, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(AddressFormat), addressFormat))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, addressFormat, "The address format is unknown.");
+            }
+        }
     }
 }
